The logic that shows and turns the pointing arrow sits several blocks deep inside the label positioning code. Placement and arrow rules are hard to read apart, and the comment there misstates when the arrow appears. Make the arrow behaviour readable on its own, with an accurate description, so either part can be changed safely. When the arrow shows and where it points must stay exactly as today.

Right after finalPos.x and finalPos.y are clamped to the screen, the present code opens a block on arrowRect, works out show, toggles the arrow's game object, and then opens another block to compute a direction and set a rotation. All of this is already indented deep inside the positioning code, so someone reading how the label is placed has to step through the arrow's rules before reaching the conversion into the parent's local space. Nothing in the arrow block changes finalPos or screenPos. It only reads them, which makes it a separate concern that merely happens to sit in the middle.

I move it into a private method, UpdateArrow, that takes the target's screen position and the label's final position. Those are the only two locals the block depends on, and arrowRect is already a field. Inside, the two nested conditions become early returns: one when there is no arrow, one when the arrow has just been hidden. I considered inverting the conditions in the surrounding positioning code instead, but that would reindent far more lines and still leave the two concerns interleaved. The call stays directly after the clamp, because the arrow must see the clamped position.

The existing comment says the arrow appears only when clamping moved the label. The comparison is broader than that: it checks screenPos against finalPos, so any difference counts, including one that is there before the clamp. OverlayIcon assigns an offset on its tracker, so such a difference is probably common. Whether the arrow should ignore an offset is a behaviour question, and this is a cleanup, so I keep the comparison and describe what it really does.

Take a target projected to (-50, 300) and a label whose finalPos ends up at (100, 300) because marginX is 100. Today show is true since the x values differ, dir is (-150, 0), and the arrow's z rotation is 180 degrees. Through the new method the same two points give the same direction and the same 180. With a target at (960, 540) and a label at (960, 580), show is true both ways and dir is (0, -40), so the arrow points down at -90. When both points are equal, the arrow is deactivated and its rotation is left as it was, before and after.

The argument order is the one thing that could go wrong quietly: both parameters are Vector2, and swapping them would leave visibility right while turning the arrow by 180 degrees. Naming them targetPos and labelPos guards against that. A test should pin the off-screen case with its angle, the offset case where nothing is clamped but the arrow still shows, the coinciding case where it hides, and a label with no arrowRect, which must still be placed without error.

@@ -179,20 +179,7 @@
                         finalPos.x = Mathf.Clamp(finalPos.x, marginX, Screen.width - marginX);
                         finalPos.y = Mathf.Clamp(finalPos.y, marginY, Screen.height - marginY);
 
-                        if (arrowRect)
-                        {
-                            // The arrow appears only when clamping moved the label, and turns
-                            // towards the real target.
-                            var show = !Mathf.Approximately(screenPos.x, finalPos.x) || !Mathf.Approximately(screenPos.y, finalPos.y);
-                            arrowRect.gameObject.SetActive(show);
-                            if (show)
-                            {
-                                // The vector from the label to the real target gives the arrow's
-                                // angle, with zero rotation pointing along +x.
-                                var dir = screenPos - finalPos;
-                                arrowRect.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
-                            }
-                        }
+                        UpdateArrow(screenPos, finalPos);
                     }
 
                     // Converts the screen point into the parent's local space with no camera, as
@@ -205,6 +192,26 @@
                     lastScreenPos = screenPos;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the arrow, turned towards the real target, whenever the label is not placed
+        /// right on the target's screen position, be it through clamping or an offset.
+        /// </summary>
+        private void UpdateArrow(Vector2 targetPos, Vector2 labelPos)
+        {
+            if (!arrowRect)
+                return;
+
+            var show = !Mathf.Approximately(targetPos.x, labelPos.x) || !Mathf.Approximately(targetPos.y, labelPos.y);
+            arrowRect.gameObject.SetActive(show);
+            if (!show)
+                return;
+
+            // The vector from the label to the real target gives the arrow's angle, with zero
+            // rotation pointing along +x.
+            var dir = targetPos - labelPos;
+            arrowRect.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
         }
 
         private bool UpdateLabelScale(RectTransform rectTransform)
